Bullets with a nonzero acceleration keep gaining speed for as long as they live unless avByTime is used. A negative acceleration eventually stops a bullet and then sends it backwards. Designers want an optional per-bullet speed range that caps a bullet's speed and keeps it from dropping too low. A rocket's launch phase should stay as it is, and bullets without the option should behave exactly as today.

Move adds CurrentASpeed × StepTime to CurrentSpeed on every fixed step while avTime is above zero, or always when avByTime is off. Then it translates the bullet by CurrentSpeed × StepTime along its own forward axis. Nothing bounds CurrentSpeed. With avByTime off, the only way to stop acceleration today is to make it zero. Take speed 10, av_speed 5 and a 0.02 step: the bullet gains 0.1 per step, reaches 20 after 100 steps and keeps climbing. With speed 4 and av_speed -5 it loses 0.1 per step, stands still after 40 steps and then flies backwards. avByTime only limits how long the bullet accelerates. It does not limit the resulting speed, so a designer has to work out the timing by hand for every speed and acceleration pair.

I want an opt-in limit. The plan is a limitSpeed switch with maxSpeed and minSpeed next to the other speed fields, and a clamp in Move right after the acceleration block and before the translation. Because the switch defaults to false, every existing prefab keeps its current motion. A separate switch is better than treating zero as "no limit". A minimum of zero is a sensible, real value that stops a decelerating bullet from reversing, so zero cannot also mean "off". The clamp goes in Move, outside the acceleration branch, so it runs on every step. That way it also catches speeds set elsewhere, such as ChangeAngle's changeSpeed or the jump to speed when a rocket's prepare phase ends. All of those are pulled into range on the very next step, before the bullet moves.

The rocket's prepare phase is the exception. During that phase CurrentSpeed is prepareSpeed with zero acceleration, and SpeedChange stays false until LateUpdate switches the rocket to speed and av_speed. Clamping prepareSpeed against limits meant for the homing phase would change the launch arc, so the clamp is skipped while followRoket is set and SpeedChange is still false. After that switch the rocket is limited like any other bullet. FollowEnemy resets CurrentASpeed to av_speed every frame it steers, and the clamp still holds because it acts on the speed, not on the acceleration.

Here are the examples with the option on. For speed 10, av_speed 5 and maxSpeed 15, the speed rises by 0.1 per step, reaches 15 after 50 steps and stays there, so each step moves 0.3 units instead of growing without end. For speed 4, av_speed -5 and minSpeed 1, the speed falls to 1 after 30 steps and holds, instead of passing through 0 and going negative. The checks compare against maxSpeed first and then minSpeed in an else branch, so a designer who sets the minimum above the maximum gets the maximum for any speed above the maximum and the minimum for any other speed. The range is meant to be set with minSpeed at or below maxSpeed.

A test should cover several cases. With limitSpeed off, the speed sequence from Move should match today's, step for step. With it on, the speed should settle exactly at maxSpeed and at minSpeed in the two examples above. A follow rocket should keep prepareSpeed above maxSpeed until SpeedChange becomes true and be clamped from then on. Reset needs no change, since the limits are Inspector values read on each step.

@@ -29,6 +29,16 @@
 	public bool avByTime;
 	
 	public float avTime;
+	
+	/// <summary>
+	/// When set, Move keeps CurrentSpeed between minSpeed and maxSpeed on every step, except
+	/// while a follow rocket is still in its prepare phase.
+	/// </summary>
+	public bool limitSpeed;//是否限制速度
+	
+	public float maxSpeed;//最大速度
+	
+	public float minSpeed;//最小速度
 	
 	public float angle;//角度
 	
@@ -286,6 +296,20 @@
 				
 				avTime -= StepTime;
           }
+          // Keeps the speed inside the limits, including speeds set by ChangeAngle or at the end
+          // of the rocket prepare phase. A rocket still flying at prepareSpeed is left alone.
+          // Example: speed 10, acceleration 5 and maxSpeed 15 hold at 15 after 50 steps of 0.02.
+          if (limitSpeed && !(followRoket && !SpeedChange))
+          {
+				if (CurrentSpeed > maxSpeed)
+				{
+					CurrentSpeed = maxSpeed;
+				}
+				else if (CurrentSpeed < minSpeed)
+				{
+					CurrentSpeed = minSpeed;
+				}
+          }
           // Moves along the bullet's own forward axis by the fixed step, for example 10.1 × 0.02 =
           // 0.202 units.
           transform.Translate(0,0,CurrentSpeed * StepTime, Space.Self);
